The barcode tests check embedded prices too narrowly. Only one price code is ever split, always with two decimals and with the matching mask last in the list, so a parser or item service that hard-codes either would still pass. Quantity codes are never scanned at all, and nothing checks which store and item the unit price is requested for. Please extend the parser and service tests to cover other decimal settings, leading zeros, either mask order, the item lookup for quantity and ordinary codes, and the price request. Every existing check must stay.

The parser theory builds a list of two masks, one with prefix 22 and the price mask with prefix 21, and parses each code once. Its comment says the price result has to come from matching the prefix and not from list position. That is only half true, because the price mask is always the second entry. The list is never turned round, so the other half of the claim is untested.

Take the code 2112345012508. Today it runs against the 22 mask followed by the 21 mask and must give item barcode 2112345, price 1250 and 2 decimals. Suppose a parser compared prefixes loosely, say by the first digit only, and let a later match overwrite an earlier one. It would end on the price mask and pass. With the price mask first and the 22 mask last, the same parser would end on the quantity layout and lose the price, so running both orders exposes it.

The 22 mask is also only a bystander. No row starts with 22, so it is there to be passed over. Its pattern ends in X, but its segments are only I and Q, which does no harm while nothing matches it. Once a code does match, I want the definition complete, so I give it an X segment of length 1 and three decimals on Q, and put it in a helper beside the price mask. Both the parser and the service tests can then use the same quantity layout.

The row I want for it is 2212345012508. Its item part is 2212345, and the digits 01250 sit exactly where the price mask would have its price. The expected result is price 0 with 0 decimals, because those digits are a quantity. This is the most useful near miss: a parser that cut by position and ignored the letters would report 1250 as a price, and none of the present rows would notice.

Leading zeros deserve their own rows. In 2112345000058 the price digits are 00005, so the parser should give 5 with 2 decimals. In 2100042012508 the item digits are 00042, and the item barcode must come back as 2100042. If the item number were turned into an integer somewhere on the way, the zeros would vanish and the lookup would miss. The item number in the present price row is 12345, which cannot show that mistake.

On the service side the gap is the decimals. The present test feeds 2112345012508 with a unit price of 5.00 and expects 12.50 and 2.5. A service that always divided by one hundred would satisfy that, whatever the mask said. The number of decimals belongs to the mask, so the test has to vary it for the result to mean anything.

I let the price mask helper take the number of decimals, with 2 as its default, so calls without an argument mean what they mean now. With 0 decimals the same code should give a price of 1250 and a quantity of 250 at 5.00 per unit. With 3 decimals it should give 1.25 and 0.25. A fixed division by one hundred still returns 12.50 in both cases and fails both. The alternative is a separate mask helper for each setting, but that would repeat the whole layout to change a single number.

A fourth service case uses 2112345000508 at a unit price of 2.00. The digits 00050 with two decimals are 0.50, which pays for 0.25 of a unit. It brings in a different unit price as well as a small embedded one, so the expected quantity can no longer be explained by a divisor stuck at 5. All four cases divide exactly, which keeps any question of rounding out of the test. How the service rounds a quantity that does not come out even is a separate matter that I would have to check before pinning it.

Turning the service fact into a theory has one catch: C# does not allow decimal values as attribute arguments. I pass doubles and cast them to decimal inside the test. The values are short, so the casts give exactly the intended decimals, and 12.5 equals 12.50 when decimals are compared. Strings parsed with an invariant culture would also work, but they need another import and make the rows harder to read. The original numbers remain as the first row, so the present check is kept.

The price fake is the other weak spot. GetItemPrice takes four strings and returns the fixed price without looking at any of them. If the service swapped the store and item arguments, the code would still compile, the fake would still answer 5.00 and the test would still pass. In a real shop that would mean a wrong unit price or none at all, and so a wrong quantity.

I make the fake remember the store and the item it was asked about, in the same manner as the item fake remembers its barcode. The price test then expects S1, the store given in the call, and I1, the id of the item the fake repository hands back. With swapped arguments the recorded store would be I1 and the test would fail. I leave the variant and unit arguments alone, since the test gives no values from which to say what they ought to be.

The service is also only ever given one mask and one kind of code. I add a theory that hands it both masks and checks only which barcode the item repository is asked for. For 2212345012508 that should be 2212345. For 5701234567892, which has neither prefix, and for 2112345, which is shorter than the mask, it should be the scanned code unchanged. These expectations follow directly from what the parser rows already require, assuming the service looks items up with the parser's item barcode, as it appears to for price codes.

I deliberately stop short of asserting the price or the quantity in that theory. A quantity of 1.25 would be the natural reading of 01250 with three decimals, but whether the service fills it in for such codes, and what price it returns beside it, still has to be checked. A test that guessed would fix a rule nobody has stated. The lookup is the part that can be stated with confidence, and a failed lookup makes everything after it meaningless.

Some comments have to follow. The opening description mentions one shared price mask and a single service test that reads back the item barcode, and both statements go out of date. The parser summary speaks of three cases and needs to mention the zeros and the quantity code. The price mask's lead comment should say that two decimals is only the default. Nothing outside the tests has to change, provided the parser and the service already behave as these cases describe; if one of them fails, it points at a real defect in handling scanned codes.

@@ -1,9 +1,10 @@
 /*
  * Checks barcode handling at three levels: reading the GTIN out of an EAN-128 code, cutting a
  * scanned code into the segments of the mask whose prefix matches it, and the item service turning
- * a price-embedded barcode into an item, a price and a quantity. One price mask is shared by the
- * parser and service tests. The service test wires in hand-written fakes for the mask, price and
- * item repositories. It then reads back which barcode the item repository was asked for.
+ * a price-embedded barcode into an item, a price and a quantity. A price mask and a quantity mask
+ * are shared by the parser and service tests. The service tests wire in hand-written fakes for the
+ * mask, price and item repositories. They then read back which barcode the item repository was
+ * asked for, and for which store and item the price repository was asked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 {
     public class BarcodeTests
     {
-        // Prefix "21", item number of 5, price of 5 with 2 decimals, check digit.
-        static BarcodeMask PriceMask()
+        // Prefix "21", item number of 5, price of 5 with 2 decimals by default, check digit.
+        static BarcodeMask PriceMask(int priceDecimals = 2)
         {
             // The pattern string lays the segments out in order, and each Segment gives a letter's
             // length. For example, 2112345012508 splits into prefix 21, item 12345, price 01250
@@ -29,7 +30,19 @@
             return new BarcodeMask("21", "21IIIIIPPPPPX", new[]
             {
                 new BarcodeMask.Segment("I", 5),
-                new BarcodeMask.Segment("P", 5) { Decimals = 2 },
+                new BarcodeMask.Segment("P", 5) { Decimals = priceDecimals },
+                new BarcodeMask.Segment("X", 1)
+            });
+        }
+
+        // Prefix "22", item number of 5, quantity of 5 with 3 decimals, check digit. The digits
+        // are laid out as in the price mask, so only the prefix and the letters differ.
+        static BarcodeMask QuantityMask()
+        {
+            return new BarcodeMask("22", "22IIIIIQQQQQX", new[]
+            {
+                new BarcodeMask.Segment("I", 5),
+                new BarcodeMask.Segment("Q", 5) { Decimals = 3 },
                 new BarcodeMask.Segment("X", 1)
             });
         }
@@ -51,43 +64,81 @@
         }
 
         /// <summary>
-        /// The rows cover three cases. A code that fits the 21 mask is split. A 13-digit code with
+        /// The first rows cover three cases. A code that fits the 21 mask is split. A 13-digit code with
         /// neither prefix comes back whole with no price. A code that starts with 21 but is shorter
-        /// than the mask also comes back unchanged with zero price and zero decimals.
+        /// than the mask also comes back unchanged with zero price and zero decimals. Further rows
+        /// have leading zeros in the price and in the item number, and the last is a quantity code,
+        /// whose quantity digits must not be taken for a price.
         /// </summary>
         [Theory]
         [InlineData("2112345012508", "2112345", 1250, 2)]
         [InlineData("5701234567892", "5701234567892", 0, 0)]
         [InlineData("2112345", "2112345", 0, 0)]
+        [InlineData("2112345000058", "2112345", 5, 2)]
+        [InlineData("2100042012508", "2100042", 1250, 2)]
+        [InlineData("2212345012508", "2212345", 0, 0)]
         public void Parser_cuts_a_matching_code_into_its_segments(string code, string itemBarcode, int price, int priceDecimals)
         {
-            // The prefix-22 mask is listed before the price mask. The expected price result
-            // therefore has to come from matching the prefix, not from list position.
-            var other = new BarcodeMask("22", "22IIIIIQQQQQX", new[] { new BarcodeMask.Segment("I", 5), new BarcodeMask.Segment("Q", 5) });
+            // The masks are tried in both orders. The expected result therefore has to come from
+            // matching the prefix, not from list position.
+            var result = BarcodeParser.Parse(new List<BarcodeMask> { QuantityMask(), PriceMask() }, code);
+            var reversed = BarcodeParser.Parse(new List<BarcodeMask> { PriceMask(), QuantityMask() }, code);
 
-            var result = BarcodeParser.Parse(new List<BarcodeMask> { other, PriceMask() }, code);
+            Assert.Equal(itemBarcode, reversed.ItemBarcode);
+            Assert.Equal(price, reversed.Price);
+            Assert.Equal(priceDecimals, reversed.PriceDecimals);
 
             Assert.Equal(itemBarcode, result.ItemBarcode);
             Assert.Equal(price, result.Price);
             Assert.Equal(priceDecimals, result.PriceDecimals);
         }
 
-        [Fact]
-        public async Task Price_barcode_gives_price_and_the_quantity_it_pays_for()
+        /// <summary>
+        /// The first three rows read one code with different decimals in the mask. The last row has
+        /// a price with leading zeros. The numbers are doubles because attributes take no decimals.
+        /// </summary>
+        [Theory]
+        [InlineData("2112345012508", 2, 5.00, 12.50, 2.5)]
+        [InlineData("2112345012508", 0, 5.00, 1250.0, 250.0)]
+        [InlineData("2112345012508", 3, 5.00, 1.25, 0.25)]
+        [InlineData("2112345000508", 2, 2.00, 0.50, 0.25)]
+        public async Task Price_barcode_gives_price_and_the_quantity_it_pays_for(string code, int priceDecimals, double unitPrice, double price, double qty)
+        {
+            var items = new FakeItems();
+            var prices = new FakePrices((decimal)unitPrice);
+            var service = new ItemService(items);
+
+            // The expected quantity is the embedded price divided by the unit price, for example
+            // 12.50 / 5.00 = 2.5. The price returned is the embedded one, not the unit price.
+            var result = await service.ItemGetByBarcodeAsync(new FakeMasks(PriceMask(priceDecimals)), prices, "S1", code);
+
+            // The item is expected to be looked up by prefix 21 plus item digits 12345, not by the
+            // full scanned code with its price and check digit.
+            Assert.Equal("2112345", items.AskedBarcode);
+            Assert.Equal((decimal)price, result.Price);
+            Assert.Equal((decimal)qty, result.Qty);
+
+            // The unit price must be that of the calling store and of the item that was found.
+            Assert.Equal("S1", prices.AskedStoreId);
+            Assert.Equal("I1", prices.AskedItemId);
+        }
+
+        /// <summary>
+        /// A quantity code is looked up by prefix and item digits. A code that fits neither mask is
+        /// looked up as it was scanned.
+        /// </summary>
+        [Theory]
+        [InlineData("2212345012508", "2212345")]
+        [InlineData("5701234567892", "5701234567892")]
+        [InlineData("2112345", "2112345")]
+        public async Task Item_is_looked_up_by_its_own_part_of_the_code(string code, string itemBarcode)
         {
             var items = new FakeItems();
             var service = new ItemService(items);
 
-            // The barcode carries a total of 12.50 and the fake price repository answers 5.00 per
-            // unit. The expected quantity 2.5 is 12.50 / 5.00, and the price returned is the
-            // embedded 12.50, not the unit price.
-            var result = await service.ItemGetByBarcodeAsync(new FakeMasks(PriceMask()), new FakePrices(5.00m), "S1", "2112345012508");
+            await service.ItemGetByBarcodeAsync(new FakeMasks(PriceMask(), QuantityMask()), new FakePrices(5.00m), "S1", code);
 
-            // The item is expected to be looked up by prefix 21 plus item digits 12345, not by the
-            // full scanned code with its price and check digit.
-            Assert.Equal("2112345", items.AskedBarcode);
-            Assert.Equal(12.50m, result.Price);
-            Assert.Equal(2.5m, result.Qty);
+            Assert.Equal(itemBarcode, items.AskedBarcode);
         }
 
         class FakeMasks : IBarcodeMaskRepository
@@ -105,7 +156,10 @@
         {
             private readonly decimal price;
             public FakePrices(decimal price) { this.price = price; }
-            public decimal GetItemPrice(string storeId, string itemId, string variantId, string uomId) { return price; }
+            // Recorded so that a test can check whose price the service asked for.
+            public string AskedStoreId;
+            public string AskedItemId;
+            public decimal GetItemPrice(string storeId, string itemId, string variantId, string uomId) { AskedStoreId = storeId; AskedItemId = itemId; return price; }
         }
 
         /// <summary>
